The heatmap density estimate panel never lets go of a view model it has once been given. After its data context changes, the earlier view model still triggers grid refreshes, and returning to one already shown makes every refresh happen twice. A closed panel also stays tied to its view model. In addition, a refresh request raised on a background thread fails instead of reaching the grid. The panel should react only to its current view model, and to none while it is unloaded. It should catch up with a grid refresh when loaded again, and accept refresh requests from any thread.

The panel subscribes in `HeatmapDensityEstimate_DataContextChanged`. When the new context is a `HeatmapDensityEstimateVm`, it adds `ViewModel_PropertyChanged` to the view model and to its `HeatmapSettingsVM`. Nothing there removes the handler from the context that has just been replaced, even though the event arguments signal a replacement. So each context change adds to the set of objects the panel listens to and never shrinks it.

Take view models A and B, with the context going A, B, A. Under the present lines A and its settings object each carry the handler twice, and B and its settings carry it once. One "Invalidate" from A queues two grid refreshes. One from B queues a refresh too, because the handler only asks whether the current context is some `HeatmapDensityEstimateVm`, not whether the sender belongs to it. With the new lines A and its settings carry the handler once, B carries none, and the same two notifications give one refresh and zero.

The second cost is lifetime. An event subscription makes the view model hold a reference to the control. If the view model outlives the panel, which is probably the case for something tied to a longer-lived tool, the closed panel and its property grid stay reachable. I know the add-in command creates a new `HeatmapDensityEstimate`, so if it runs again against a surviving view model, old panels could pile up behind it. Detaching on context change alone does not help here, since closing a panel need not change its context. I therefore also want to detach on `Unloaded`.

The third problem sits in the handler's condition. It reads `DataContext` before it calls `BeginInvoke`. `DataContext` is a dependency property, and WPF allows it to be read only on the thread that owns the control. A notification from a worker thread therefore throws `InvalidOperationException` at the condition, and the exception goes back into whatever raised the event. The comment just below says that a notification raised elsewhere can still reach the grid, and that is exactly what does not happen. For a background "Invalidate" the present outcome is an exception and no refresh; the new one is a queued refresh.

My approach is to remember what the panel is subscribed to. `FollowViewModel` releases the remembered pair, if there is one, and then subscribes to the view model it receives, where null means follow nothing. The context change, load and unload handlers all go through it, so there is a single place where the handler is added or taken off. I could use `e.OldValue` in the context handler instead, but that gives nothing to work from on unload, and it would leave two separate detach paths to keep in agreement.

I keep the settings object in its own field rather than reading `HeatmapSettingsVM` from the old view model when detaching. If that property has been given another object in the meantime, reading it again would take the handler off the wrong one and leave the first attached. The field is typed as `INotifyPropertyChanged`; the settings class probably implements it, given its `PropertyChanged` event accepts this same handler, but compiling will confirm that. Following a settings object that is swapped while the view model stays current is a separate matter, which I leave as it is.

Unloading is not always final. A docked or tabbed panel can be unloaded and loaded again with the same context, so `Loaded` has to resume following. Any "Invalidate" raised in between has been missed, so that handler also refreshes the grid once. The `_isUnloaded` flag keeps this apart from the first load: there the context change has normally subscribed already, and the `Loaded` handler does nothing, so the first showing gains no extra refresh. The flag also stops a context change on an unloaded panel from subscribing again, which would bring the lifetime problem straight back.

In the notification handler only the property name is tested on the raising thread. The question of whether there is still a view model to show moves into the queued action, which runs on the UI thread, where `_observedVm` is also written. That covers a refresh queued just before the panel unloads: by the time it runs, `_observedVm` is null and it does nothing, and the next load catches up. A refresh queued just before a switch from A to B still runs once against B, which is harmless.

One ordering detail matters in `FollowViewModel`. A view model whose `HeatmapSettingsVM` is null makes the context handler throw today, and it still throws. I subscribe to the settings first and record the pair only after both subscriptions succeed, so such a failure leaves nothing half-remembered that would make a later detach throw as well.

Tests should pin down the A, B, A sequence by counting refreshes per notification from each view model and each settings object. They should also check that an "Invalidate" raised while unloaded causes no refresh, that reloading then causes exactly one, and that a first load causes none by itself. A last case should raise "Invalidate" from a worker thread and check that the raiser sees no exception and the grid refreshes once the dispatcher has run. All of these need an STA thread with a pumping dispatcher.

@@ -3,7 +3,8 @@
  * it. The constructor installs a custom filter that decides which grid rows are shown, then
  * listens for data context changes. When the context is a HeatmapDensityEstimateVm, both the view
  * model and its HeatmapSettingsVM report to one handler, which refreshes the grid on an
- * "Invalidate" notification. A left mouse press on an inactive control first sets the polygon file
+ * "Invalidate" notification. Only the current view model is followed, and none while the control
+ * is unloaded. A left mouse press on an inactive control first sets the polygon file
  * from the view model's polygon types.
  */
 using System;
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class HeatmapDensityEstimate : PropertyGridContainer
     {
+        #region Fields
+        // The objects that currently carry ViewModel_PropertyChanged. Both are null when no view
+        // model is followed, and both are used on the UI thread only.
+        private HeatmapDensityEstimateVm _observedVm;
+        private System.ComponentModel.INotifyPropertyChanged _observedSettings;
+        // True from an Unloaded event until the next Loaded event.
+        private bool _isUnloaded;
+        #endregion
+
         #region Constructors
         public HeatmapDensityEstimate()
         {
@@ -30,17 +40,57 @@
             // created by that call.
             _propertyGrid.CustomFilter = new HeatmapDensityEstimateCustomFilter();
             DataContextChanged += HeatmapDensityEstimate_DataContextChanged;
+            Loaded += HeatmapDensityEstimate_Loaded;
+            Unloaded += HeatmapDensityEstimate_Unloaded;
         }
 
         private void HeatmapDensityEstimate_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            HeatmapDensityEstimateVm vm = DataContext as HeatmapDensityEstimateVm;
+            // An unloaded control takes up its view model when it is next loaded.
+            FollowViewModel(_isUnloaded ? null : DataContext as HeatmapDensityEstimateVm);
+        }
+
+        private void HeatmapDensityEstimate_Loaded(object sender, RoutedEventArgs e)
+        {
+            // On the first load the data context change has already done the work.
+            if (_isUnloaded)
+            {
+                _isUnloaded = false;
+                FollowViewModel(DataContext as HeatmapDensityEstimateVm);
+                if (_observedVm != null)
+                {
+                    // Catches up with any "Invalidate" raised while the control was unloaded.
+                    _propertyGrid.Invalidate();
+                }
+            }
+        }
+
+        private void HeatmapDensityEstimate_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isUnloaded = true;
+            FollowViewModel(null);
+        }
+
+        // Stops listening to the view model followed so far and listens to vm, if there is one.
+        private void FollowViewModel(HeatmapDensityEstimateVm vm)
+        {
+            if (_observedVm != null)
+            {
+                _observedVm.PropertyChanged -= ViewModel_PropertyChanged;
+                _observedSettings.PropertyChanged -= ViewModel_PropertyChanged;
+                _observedVm = null;
+                _observedSettings = null;
+            }
+
             if (vm != null)
             {
                 // Both objects share one handler, so an "Invalidate" raised by either refreshes
-                // the grid.
+                // the grid. They are remembered once both subscriptions are in place.
+                System.ComponentModel.INotifyPropertyChanged settings = vm.HeatmapSettingsVM;
+                settings.PropertyChanged += ViewModel_PropertyChanged;
                 vm.PropertyChanged += ViewModel_PropertyChanged;
-                vm.HeatmapSettingsVM.PropertyChanged += ViewModel_PropertyChanged;
+                _observedSettings = settings;
+                _observedVm = vm;
             }
         }
         #endregion
@@ -77,14 +127,19 @@
 
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (DataContext is HeatmapDensityEstimateVm && e.PropertyName == "Invalidate")
+            // This can run on any thread, so DataContext, which only the UI thread may read, is
+            // not used here.
+            if (e.PropertyName == "Invalidate")
             {
                 // BeginInvoke queues the refresh on the control's UI thread without waiting, so a
                 // notification raised elsewhere can still reach the grid.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
                                                                            () =>
                                                                                {
-                                                                                   _propertyGrid.Invalidate();
+                                                                                   if (_observedVm != null)
+                                                                                   {
+                                                                                       _propertyGrid.Invalidate();
+                                                                                   }
                                                                                }));
             }
         }
